Filling the job tab for a character does more work than the result needs. Every job is first stored in an intermediate dictionary, with sheet jobs hashed twice on the way in, and the whole dictionary is then walked again to build the rows for the scroll area. This repeats each time a character's jobs are shown. Please make the refill cheaper. The rows, their order and contents, the empty list for CHARA0007 and the rule for HLK and DRK must stay as they are, and a repeated job id among the character's own jobs must still fail with an ArgumentException.

SetJobInfo works in two stages today. SetJobInfoList clears jobInfoDic and fills it with a JobUIInfo per job, the character's own first and then the sheet jobs that are missing from them. SetJobInfo then enumerates that dictionary, applies the HLK and DRK rule, and wraps each surviving entry in a small row dictionary for ResetScrollInfo. The only thing anyone receives is the final list. The dictionary in the middle is scaffolding, paid for in full on every call.

The waste has three parts. Each sheet job that the character lacks is hashed twice, once by ContainsKey and once by Add. Every stored job is then visited a second time, although everything the row needs is already in hand when the JobUIInfo is created. Finally, jobInfoList starts at its default size and grows by copying, even though the sheet gives a firm upper limit on how many rows can still follow.

A small example makes this concrete. Say the character owns job A, and the sheet holds A, HLK and B. The present lines do one Add for the owned A, a ContainsKey for each of the three sheet rows, and an Add each for HLK and B. That is six operations on jobInfoDic, followed by a walk over three entries. If HLK is not open, the list ends up as A, then B.

With a single pass, the same input needs four set insertions: the owned A, the sheet A that is refused, HLK and B. There is no second walk at all. The rows are appended as the jobs are met, so the list is again A, then B, with HLK dropped by the same test on open. The capacity is set to one owned row plus three sheet rows, so appending B copies nothing.

What the dictionary really provides is a record of which ids have been taken, and a HashSet of strings says exactly that. Its Add reports whether the id is new, which merges the check and the insertion for sheet jobs. I keep the set as a field and clear it per call, just as jobInfoDic is handled, so its storage is reused. HashSet lives in System.Collections.Generic, so no further using line is required.

Reusing the JobUIInfo objects of unowned jobs from one call to the next is the tempting alternative, since constructing them may well be the larger cost. I decide against it. Those objects go into rows handed to the scroll area, and sharing them would be safe only if nothing changes them afterwards, which I have not established. Fresh objects per call keep today's behaviour. For the same reason I create a new row list each time, because the scroll area probably holds on to the one it is given.

Failure on a repeated owned id needs care. Dictionary.Add throws an ArgumentException by itself, whereas HashSet.Add merely returns false, so ignoring the result would quietly hide bad data. I therefore throw an ArgumentException explicitly. Its message text changes and now names the offending id. It is thrown before ResetScrollInfo is reached, as now, so the old rows remain on screen. A null owned id also still fails before any reset, but with a NullReferenceException from the id comparison instead of an ArgumentNullException.

A repeated id within the sheet is a different matter: today the second occurrence is skipped by ContainsKey, and the refused insertion skips it in the same way. One assumption is involved. The set records sJobId for sheet jobs, while the dictionary uses jobInfo.jobId as its key. The existing membership check already compares these two with each other, so they are probably the same value, but the JobUIInfo constructor is worth a look to confirm it. The HLK and DRK test keeps using jobId.

Order is slightly firmer than before. The rows now follow the order in which jobs are appended to a list, owned ones first and then the sheet, instead of leaning on the enumeration order of a dictionary. In practice a dictionary that is only cleared and added to enumerates in insertion order, so the visible result is the same.

Row construction is currently written out twice, once in the HLK and DRK branch and once in the else branch. Since both loops now need it, I move it into one helper that returns early for a closed HLK or DRK and otherwise adds the two entries under the same keys. The row dictionary is told to expect two items, which is all it ever holds. SetJobInfoList takes the character and the list to fill, and for CHARA0007 it leaves that list empty. The header and method comments that speak of the dictionary have to follow.

A test should pin the list passed to ResetScrollInfo: owned jobs before sheet jobs, no second row for an owned job found in the sheet, and HLK and DRK present only when open. It should also cover an empty list for CHARA0007, an ArgumentException for a repeated owned id, and two successive calls for different characters, which would expose a set that is not cleared. The gain itself I can argue only from the operation counts; its size on a device still has to be measured with the profiler.

@@ -2,14 +2,15 @@
  * Job tab of a character's status screen that merges the character's own jobs with the full job
  * sheet and hands the result to a ScrollableAreaUIInfo as one dictionary per job. init must run
  * first: it stores targetObj and points the scroll area at the ItemJobUI asset. SetJobInfo then
- * rebuilds jobInfoDic and replaces the whole scroll list through ResetScrollInfo.
+ * builds the rows in one pass over the jobs and replaces the whole scroll list through
+ * ResetScrollInfo.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class Status_Info_JobUI_1 : MonoBehaviour {
-    private Dictionary<string, JobUIInfo> jobInfoDic = new Dictionary<string, JobUIInfo>();//jobリストの情報
+    private HashSet<string> listedJobIds = new HashSet<string>();//処理済みjobのid
 
     public ScrollableAreaUIInfo scrollUI;
 
@@ -23,12 +24,13 @@
     }
 
     //job情報を取得
-    private void SetJobInfoList(string character_id)
+    private void SetJobInfoList(CharacterUIInfo _characterInfo, List<System.Object> jobInfoList)
     {
-        // For the CHARA0007 id the dictionary stays empty, so SetJobInfo shows no rows. Otherwise
+        // For the CHARA0007 id jobInfoList stays empty, so SetJobInfo shows no rows. Otherwise
         // the character's jobs go in with true and sheet jobs missing from them with false, and a
-        // repeated job id from getJobList makes Add throw.
-        jobInfoDic.Clear();
+        // repeated job id from getJobList throws.
+        string character_id = _characterInfo.id;
+        listedJobIds.Clear();
 
         if (!character_id.Equals("CHARA0007"))
         {
@@ -37,18 +39,25 @@
             foreach (Dictionary<string, object> dic in retJobInfo)
             {
                 JobUIInfo jobInfo = new JobUIInfo(dic, true);
-                jobInfoDic.Add(jobInfo.jobId, jobInfo);
+                if (!listedJobIds.Add(jobInfo.jobId))
+                {
+                    throw new System.ArgumentException("Duplicate job id: " + jobInfo.jobId);
+                }
+                AddJobRow(jobInfoList, jobInfo, _characterInfo);
             }
 
             ArrayList retJob = (ArrayList)(SYGameInfoManager.Instance.getData("job_list"));//ジョブ(Job)データシートの情報し取得
 
+            // Each sheet job adds one row at most, so the list does not have to grow again.
+            jobInfoList.Capacity = jobInfoList.Count + retJob.Count;
+
             foreach (Dictionary<string, object> dic in retJob)
             {
                 string sJobId = dic["job_id"].ToString();
-                if (!jobInfoDic.ContainsKey(sJobId))
+                if (listedJobIds.Add(sJobId))
                 {
                     JobUIInfo jobInfo = new JobUIInfo(dic, false);
-                    jobInfoDic.Add(jobInfo.jobId, jobInfo);
+                    AddJobRow(jobInfoList, jobInfo, _characterInfo);
                 }
             }
         }
@@ -56,34 +65,25 @@
     //ジョブ(Job)情報する画面のUIを描く
     public void SetJobInfo(CharacterUIInfo _characterInfo)
     {
-        SetJobInfoList(_characterInfo.id);
+        List<System.Object> jobInfoList = new List<System.Object>();
+        SetJobInfoList(_characterInfo, jobInfoList);
+        scrollUI.ResetScrollInfo(jobInfoList, targetObj);
+    }
 
-        List<System.Object> jobInfoList = new List<System.Object>();
+    //job一行分の情報を追加
+    private void AddJobRow(List<System.Object> jobInfoList, JobUIInfo _jobUIInfo, CharacterUIInfo _characterUIInfo)
+    {
+        // HLK and DRK are listed only while open is set. Each row dictionary carries its
+        // JobUIInfo under JobUIInfo and the character under CharacterUIInfo.
+        if ((_jobUIInfo.jobId.Equals("HLK") || _jobUIInfo.jobId.Equals("DRK")) && !_jobUIInfo.open)
+        {
+            return;
+        }
 
-        foreach (KeyValuePair<string, JobUIInfo> kvp in jobInfoDic)
-        {  
-            // HLK and DRK are listed only while open is set. Each row dictionary carries its
-            // JobUIInfo under JobUIInfo and the character under CharacterUIInfo.
-            if (kvp.Key.Equals("HLK") || kvp.Key.Equals("DRK"))
-            {
-                if (kvp.Value.open)
-                {
-                    Dictionary<string, System.Object> jobInfo = new Dictionary<string, System.Object>();
-                    jobInfo.Add("JobUIInfo", kvp.Value);
-                    jobInfo.Add("CharacterUIInfo", _characterInfo);
-                    jobInfoList.Add(jobInfo);
-                }
-            }
-            else
-            {
-                Dictionary<string, System.Object> jobInfo = new Dictionary<string, System.Object>();
-                jobInfo.Add("JobUIInfo", kvp.Value);
-                jobInfo.Add("CharacterUIInfo", _characterInfo);
-                jobInfoList.Add(jobInfo);
-
-            }
-        }
-        scrollUI.ResetScrollInfo(jobInfoList, targetObj);
+        Dictionary<string, System.Object> jobInfo = new Dictionary<string, System.Object>(2);
+        jobInfo.Add("JobUIInfo", _jobUIInfo);
+        jobInfo.Add("CharacterUIInfo", _characterUIInfo);
+        jobInfoList.Add(jobInfo);
     }
 
     private void LoadScrollItem(JobUIInfo _jobUIInfo, CharacterUIInfo _characterUIInfo)
